A hydraulic valve can be linked to its actuator cylinder, but code working with a valve can only find out whether the link exists by comparing the actuator to null. The only way to undo the link is to assign null to the actuator by hand. In the view, a valve without a cylinder looks exactly like a wired one. I want the valve to report plainly whether an actuator is assigned and to offer a clean way to release it. I also want an opt-in setting that flags unassigned valves in their short label. Today unwired valves are easy to overlook, and the default display should not change.

The valve keeps its actuator link inside the power connection "X1". The Actuator property reads `PowerConn.Comp as HLAActComp` and writes straight into `PowerConn.Comp`. The connection itself is created lazily by the PowerConn getter. So the valve already has everything needed to know whether a cylinder is attached. It just never says so. Callers have to write `valve.Actuator != null` themselves, and to detach they have to assign null through a setter that also serves XML deserialization. The short label shown in the view, ObjectText, is a constant "V", so nothing in the diagram tells a wired valve from an unwired one.

I want three small things that all serve the same need, making the actuator link visible and manageable. First, a read-only HasActuator flag. Second, a ReleaseActuator method that unlinks the cylinder and hands it back. Third, a static option, MarkMissingActuator, that makes ObjectText return "V?" for a valve without an actuator. The option is off by default, so the label stays "V" exactly as now unless an application switches it on.

HasActuator is defined through Actuator rather than through `PowerConn.Comp != null`. The reason is that Actuator already filters with `as HLAActComp`. If the connection ever held something that is not a cylinder, the valve still has no actuator in the sense of this class, and the flag should agree with what Actuator returns. It gets `[Browsable(false)]` and `[XmlIgnore]` like the neighbouring properties. It must not show up in the property grid as a loose field, and above all it must not become a new element in the stored XML. The saved format stays the "actuator" element it is today.

ReleaseActuator reads Actuator first and clears `PowerConn.Comp` only when that result is non-null. This way a foreign component sitting on the connection is left alone. The method only undoes what Actuator would report. It returns the previous cylinder so a caller can, for example, reattach it to another valve or update the other side. I considered making it a plain void "clear" that always nulls `Comp`. That would quietly drop a non-actuator component and lose the information about what was linked. Returning the old value costs nothing.

For the label I prefer a static option over changing ObjectText unconditionally. "V" is a text other code or saved layouts may probably rely on, so the new marker must only appear when asked for. A static setting fits because it is a display preference for all valves, not a per-valve property. Being static, it is not touched by XML serialization. I still mark it `[XmlIgnore]`, as the file does for its other static members. I back it with a private static field initialised to false so the default is explicit.

One side effect deserves a thought. HasActuator goes through Actuator and therefore through PowerConn, which creates the "X1" connection if it does not exist yet. That is the same lazy creation GetConnections, CanConnect and CanConnectType already trigger, and the connection gets this valve as parent and the name "X1". So asking the flag, or rendering the label with the option on, does nothing a normal topology query would not do anyway.

Examples: take a freshly constructed valve whose Actuator was never set. Today Actuator returns null (the new connection's Comp is probably null) and ObjectText is "V". With the new code HasActuator is false, and ReleaseActuator returns null and changes nothing. ObjectText is still "V" while MarkMissingActuator is false, and "V?" once it is set to true. Now assign a cylinder through Actuator. HasActuator becomes true and ObjectText is "V" regardless of the option. Calling ReleaseActuator then returns that cylinder, sets `PowerConn.Comp` to null, and afterwards HasActuator is false and, with the option on, the label switches to "V?".

Nothing else in the class has to change. CanConnect and CanConnectType keep delegating entirely to the power connection. GetConnections still appends the same PowerConn instance last, and the constructor still registers only DrvVarWoBase. Code that creates an HLAValveComp, checks for it by type, or exposes it through a Valve property keeps working unchanged, because I only add members and leave every existing signature and default result alone. The header comment at the top describes the class's members, so I extend it with a sentence about the flag, the release method and the optional marker, so it stays accurate.

A test should pin down several things. A new valve reports HasActuator false and ReleaseActuator returns null. After assigning an HLAActComp, HasActuator is true, ReleaseActuator returns that same instance, and Actuator is null afterwards. ObjectText is "V" with the option off in both states. With the option on it is "V?" only while no actuator is assigned. Because the option is static, the test must reset it to false afterwards so other tests see the default label. A serialization round trip should also show that no new XML element appears and that the "actuator" element still restores the link.

@@ -2,6 +2,8 @@
  * Describes a hydraulic valve subcomponent whose one connection of its own is a power connection
  * named "X1", created on first access. The attached HLAActComp cylinder is stored as that
  * connection's Comp and is serialized as the "actuator" element through the Actuator property.
+ * HasActuator tells whether such a cylinder is linked, ReleaseActuator unlinks it and returns it,
+ * and with the static MarkMissingActuator option set the short label flags a valve without one.
  * Connection checks are handed entirely to the power connection, and GetConnections appends it to
  * the base list. The class also supplies class number and text, default name, image key, short
  * label, type-number pairs and catalog data.
@@ -62,6 +64,18 @@
             set{PowerConn.Comp = value;}
         }
 
+        /// <summary>
+        /// Gibt an, ob dem Ventil ein Aktuator zugeordnet ist
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HasActuator
+        {
+            // Follows Actuator, so a connection holding something other than an HLAActComp
+            // counts as having no actuator.
+            get { return Actuator != null; }
+        }
+
 
         [Browsable(false)]
         [XmlIgnore]
@@ -111,6 +125,21 @@
             return PowerConn.CanConnectType(format);
         }
 
+        /// <summary>
+        /// Löst die Verbindung zum zugeordneten Aktuator
+        /// </summary>
+        /// <returns>Der bisher zugeordnete Aktuator oder null</returns>
+        public HLAActComp ReleaseActuator()
+        {
+            HLAActComp previous = Actuator;
+            // Only an actuator is removed; any other component on the connection stays untouched.
+            if (previous != null)
+            {
+                PowerConn.Comp = null;
+            }
+            return previous;
+        }
+
         #region Topo2
         /// <summary>
         /// Gemäß der Syntax müssen die Hydraulikventilvariablen als Objektklasse 4013 und die Nummer 3072 haben.
@@ -157,6 +186,21 @@
 
         #region View2
         /// <summary>
+        /// Kennzeichnet Ventile ohne zugeordneten Aktuator im Kurztext mit "V?"
+        /// </summary>
+        [XmlIgnore]
+        static public bool MarkMissingActuator
+        {
+            get { return _markMissingActuator; }
+            set { _markMissingActuator = value; }
+        }
+
+        /// <summary>
+        /// Standardmäßig aus, damit der Kurztext unverändert "V" bleibt
+        /// </summary>
+        static bool _markMissingActuator = false;
+
+        /// <summary>
         /// Standardsymbolschlüsselbezeichnung
         /// </summary>
         public override string GetImageKey()
@@ -170,6 +214,12 @@
         {
             get
             {
+                // Without the option the label is always "V"; with it, a valve lacking an
+                // actuator is shown as "V?".
+                if (MarkMissingActuator && !HasActuator)
+                {
+                    return "V?";
+                }
                 return "V";
             }
         }
